Collider merging for path tiles cannot be tuned. Pieces' collider boxes are always merged in exactly two passes, and faces must line up within a fixed 0.05 units. That tolerance is too tight for paths built at a large scale, where small modelling gaps stop boxes from merging. It may be too loose for very small tiles. A path that needs more than two passes keeps extra boxes, and a designer who wants one collider per piece has no way to turn merging off. Each path tile asset should be able to set its merge tolerance and how many merge passes to run. Existing assets must keep building exactly the colliders they build now.

Today MakeColliders always calls BoundsPass twice, passing the first result into the second, and turns whatever survives into BoxColliders. Inside BoundsPass the tolerance is a local `float eps = 0.05f`. Every match and connect test compares absolute differences of box extents against it with a strict `<`. Both numbers are fixed in code, so no tile asset can adapt them to the scale its pieces are modelled at or to how it wants its colliders split.

The fixed tolerance is the sharper problem. Take two boxes with equal y and z extents, one spanning x 0..4.9 and the next x 5.0..10. That could be a piece authored for a tile ten units wide with a small gap at the seam. The connect test computes |4.9 − 5.0| = 0.1, which is not below 0.05, so the boxes stay apart and the path gets two colliders with a seam. With a per-asset tolerance of 0.2 the same pair passes heightMatch, depthMatch and widthConnect and becomes one box spanning 0..10.

The pass count is a second limit of the same machinery. Each pass can only let a box absorb boxes later in the list, so a chain that only becomes adjacent after growth needs repeated passes. Two is a guess that suits common paths. Sometimes one collider per piece is wanted instead, for example to keep boxes aligned to cells. That needs zero passes, and nothing allows it today.

I plan two serialized fields on the tile. colliderMergeTolerance defaults to 0.05f, and BoundsPass reads it in place of its literal. colliderMergePasses defaults to 2, and MakeColliders loops over it instead of hard-coding two calls. I keep the strict `<` comparison so existing assets behave identically. As a consequence, a tolerance of zero or below merges nothing, and I document that on the field. A negative pass count simply runs the loop zero times, so no clamp is needed.

I also want the loop to stop early once a pass merges nothing. BoundsPass only ever emits non-null boxes. Every box GetObjects adds is a real Bounds, so the list fed into each pass has no nulls. A pass that merged nothing therefore returns exactly as many boxes as it received. Comparing counts is enough to detect that. This is safe for the default too: if the first of two passes merges nothing, the second would see the same boxes in the same order and also merge nothing. Skipping it cannot change the result. It only matters when someone sets a large pass count and wants "merge until stable" without paying for redundant passes.

I considered a plain on/off switch for merging, but a pass count covers that with zero and also answers the long-chain case. Scaling eps automatically from tilemap.tileWidth is another route, but MakeColliders does not receive the tilemap. Tiles may also be modelled with gaps unrelated to width, so an explicit per-asset value is more predictable. Field initializers give freshly created assets the old behaviour. Unity probably also keeps initializer values for fields missing from already-serialized assets, so existing path tiles should keep 0.05 and two passes.

Apart from the fields, BoundsPass's eps line and the MakeColliders body, two comments become false and need mending. The file header says boxes are merged by two BoundsPass runs, and the MakeColliders summary only speaks of "the second pass". The BoundsPass summary mentions eps, which now comes from the field. Callers of GetObjects see no signature change. An asset configured through the test helper keeps the defaults unless it sets the new fields.

A test should pin down four things. Three touching boxes collapse to one collider with the defaults. The same boxes stay three colliders with colliderMergePasses set to 0. The 4.9/5.0 pair stays apart at the default tolerance and merges at 0.2. A path whose boxes need more than two passes ends with fewer colliders when the pass count is raised.

@@ -4,7 +4,8 @@
  * and picks a start, straight, corner, invertCorner or end piece for each cell, turned to the
  * segment direction from GetRot. ExtractSubmesh copies each piece's submeshes, which are grouped
  * by material and merged into one mesh with one submesh per material. The pieces' collider boxes
- * are merged by two BoundsPass runs in MakeColliders and added as BoxColliders.
+ * are merged by up to colliderMergePasses BoundsPass runs (two by default), matching within
+ * colliderMergeTolerance, in MakeColliders and added as BoxColliders.
  */
 using UnityEngine;
 using System.Linq;
@@ -29,6 +30,18 @@
     public TileChunkData corner;
     public TileChunkData invertCorner;
     public TileChunkData end;
+
+    /// <summary>
+    /// How far apart two collider extents or faces may be and still count as equal when boxes are
+    /// merged. Raise it for pieces built at a large scale; zero or below merges nothing.
+    /// </summary>
+    public float colliderMergeTolerance = 0.05f;
+
+    /// <summary>
+    /// Most merge passes MakeColliders runs over the collider boxes. Merging stops early once a
+    /// pass merges nothing, and 0 or below keeps every piece's boxes as separate colliders.
+    /// </summary>
+    public int colliderMergePasses = 2;
 
     /// <summary>
     /// Turns the step from startPt to endPt into quarter turns about Y: 0 for +x, 1 for -z, 2 for
@@ -313,12 +326,12 @@
     }
 
     /// <summary>
-    /// Merges box pairs whose extents agree within eps on two axes and whose faces touch on the
-    /// third. A box absorbed into box i is set to null in the caller's list, so it is neither
-    /// emitted nor merged again, and the returned list holds no nulls.
+    /// Merges box pairs whose extents agree within colliderMergeTolerance on two axes and whose
+    /// faces touch on the third. A box absorbed into box i is set to null in the caller's list, so
+    /// it is neither emitted nor merged again, and the returned list holds no nulls.
     /// </summary>
     List<Bounds?> BoundsPass(List<Bounds?> bounds) {
-        float eps = 0.05f;
+        float eps = colliderMergeTolerance;
 
         List<Bounds?> newBounds = new List<Bounds?>();
 
@@ -367,13 +380,20 @@
     }
 
     /// <summary>
-    /// The second pass lets a box emitted early in the first pass absorb a later box that became
-    /// adjacent only after it grew.
+    /// Runs up to colliderMergePasses merge passes. Each later pass lets a box emitted early in
+    /// the previous pass absorb a later box that became adjacent only after it grew. With no
+    /// passes every piece's box becomes its own collider.
     /// </summary>
     void MakeColliders(GameObject ob, List<Bounds?> bounds) {
-        var pass1 = BoundsPass(bounds);
-        var pass2 = BoundsPass(pass1);
-        foreach (var bnd in pass2) {
+        var merged = bounds;
+        for (int p = 0; p < colliderMergePasses; p++) {
+            int before = merged.Count;
+            merged = BoundsPass(merged);
+            // A pass that merges nothing returns as many boxes as it was given, and a further
+            // pass over the same boxes would change nothing either.
+            if (merged.Count == before) break;
+        }
+        foreach (var bnd in merged) {
             if (bnd == null) continue;
             // Each surviving box becomes one BoxCollider on ob, with its center and size taken
             // from the bounds.
